A component migration strategy can only describe its own migrations. When one component builds on another, the host must know about that dependency and register both strategies, or the dependent strategy must repeat the other's migrations by hand.

Let a strategy pull in the migrations of another strategy while it is being configured, at the point where it asks for them. A strategy reached over several paths below the same starting strategy should contribute only once. Strategies that include each other in a circle should fail with a clear error naming the chain. Strategies that include nothing must behave as before.

The base class gives each strategy one private collection, `_services`, and one abstract hook, `ConfigureMigration`, which fills it. `GetMigrations` returns that collection once configuration is finished. This works well for a component that stands alone, but the class offers no notion of one strategy depending on another. Everything a strategy returns has to be registered by that strategy itself.

That matters because components are rarely independent. If an order component stores data that relies on indexes or seed data owned by a customer component, its migrations are only complete when the customer's are there too. Today that knowledge has to live in the host, which must add both strategies, or in a duplicated list inside the order strategy that drifts as soon as the customer component gains a migration.

I know how strategies are consumed: the builder extensions in the persistence and the multitenancy projects both call `MongoDbComponentMigrationStrategy.CreateInstance<TStrategy>()` and loop over `GetMigrations()`. So whatever a strategy wants to bring along must already be in the sequence that `GetMigrations` returns. If inclusion happens inside the strategy, both consumers pick it up without any change, and the signatures they use stay as they are.

I therefore want a protected generic method, `IncludeStrategy<TStrategy>`, meant to be called from `ConfigureMigration`. It creates the other strategy, asks it for its migrations and copies the descriptors into the caller's `_services`. The copy happens at the call, so the included migrations sit exactly where the author asks for them, before or after the strategy's own registrations. It also starts with `CheckIfNotConfigured`, so a late inclusion fails with the same `InvalidOperationException` as any other late change that goes through that check.

A derived class could probably do the same by hand with a loop of its own, but two things would go wrong in such a loop. It would have no way to know that another branch has already brought in the same strategy, and it would have no protection against two strategies including each other. Both need state that spans several strategy instances, and the base class is the natural owner of it.

For the first problem I keep a set of included strategy types. The root creates it in its constructor, and each included strategy that derives from this base class is handed the same set before its configuration runs. A type that is already in the set is skipped. I key on the type rather than on the descriptors, because a strategy that deliberately registers something twice should not be second-guessed.

For the second problem the set alone would stop the recursion, but silently, and one of the two strategies would then be configured without the migrations it asked to have in place first. That hides a design mistake. I prefer an exception, so each included strategy also remembers which strategy included it. Walking that chain upwards tells a real circle apart from a harmless repeat, and it gives me the names for the message. The circle check has to run before the set lookup, otherwise a circle further down the tree would look like a repeat and be skipped.

Take an order strategy that registers one migration, O1, and a customer strategy that registers C1. Under the present lines `GetMigrations` on the order strategy gives O1 alone, and C1 is absent unless the host adds the customer strategy too. With the new method called first in the order strategy's `ConfigureMigration`, the result is C1 followed by O1. Called last, it is O1 followed by C1.

Now let a root include strategies A and B, where each includes S before registering its own A1 or B1, and S registers S1. The root includes A first, A includes S, and S1 and A1 arrive. When B asks for S, the type is already in the shared set, so B adds only B1. The root returns S1, A1, B1: three entries instead of the four a plain loop would give. For a circle, an `OrderStrategy` that includes `CustomerStrategy`, which includes `OrderStrategy` again, throws with the chain `OrderStrategy -> CustomerStrategy -> OrderStrategy`. A strategy that includes itself reports its own name twice.

There are limits I accept. The type constraint is the interface, so a strategy that does not derive from this base class can be included as well, but it cannot take part in the shared tracking and simply contributes what its `GetMigrations` returns. The link to the including strategy is only set after construction, so inclusion belongs in `ConfigureMigration` and not in a constructor, and the documentation says where to call it. If configuration throws, `IsConfigured` stays false, and a second attempt on the same instance is not something I try to make clean, since a rerun would start from a partly filled collection.

The tracking also covers one tree only. If a host adds the order strategy and separately adds the customer strategy, each call creates its own instance with its own set, so C1 is produced by both. Whether the registration code downstream tolerates that still has to be checked. I leave it alone here, because removing duplicates across separate host calls is a decision for that code, and I state the scope in the remarks so nobody assumes more.

Tests should pin down the position of included migrations for an inclusion before and after the strategy's own registration, the single S1 in the shared case, and the exception with its chain for both a two-step circle and a self-inclusion. One test should include a strategy that implements only the interface. Another should call the new method after `GetMigrations` and expect the existing exception. Finally, a strategy without any inclusion should return just its own registrations in their order, which protects the existing callers.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Base class for component migration strategies to facilitate configuration of migrations.
 /// </summary>
+/// <remarks>
+/// A strategy which depends on another component can include the migrations of that component's
+/// strategy, so the host does not need to know about the dependency.
+/// </remarks>
 public abstract class MongoDbComponentMigrationStrategy
     : IMongoDbComponentMigrationStrategy
     , IMongoDbMigrationBuilder
@@ -43,7 +47,19 @@
     private readonly EnvelopeForDetachedServiceCollection _services;
 
     /// <summary>
+    /// Strategy types included so far. All strategies of one inclusion tree share the set of the
+    /// root, so a strategy reached over several paths contributes its migrations only once.
+    /// </summary>
+    private HashSet<Type> _includedStrategies;
+
+    /// <summary>
+    /// The strategy which included this one, or null if this strategy is the root.
+    /// </summary>
+    private MongoDbComponentMigrationStrategy _includedBy;
+
+    /// <summary>
     /// Configures the given migration builder with all migrations defined by this strategy.
+    /// Migrations of other strategies can be added here by <see cref="IncludeStrategy{TStrategy}"/>.
     /// </summary>
     /// <param name="builder">The migration builder to be configured.</param>
     protected abstract void ConfigureMigration(IMongoDbMigrationBuilder builder);
@@ -58,6 +74,8 @@
         // Passing this lets the wrapper ask the strategy whether configuration is finished before
         // any change.
         _services = new EnvelopeForDetachedServiceCollection(this);
+        // Replaced by the set of the including strategy if this one gets included.
+        _includedStrategies = new HashSet<Type>();
     }
 
     /// <summary>
@@ -79,7 +97,47 @@
     }
 
     /// <summary>
-    /// Gets an enumerable of migrations which represent the configuration of this migration strategy.
+    /// Includes all migrations of another strategy at the current position of this configuration.
+    /// To be called from <see cref="ConfigureMigration"/>.
+    /// </summary>
+    /// <remarks>
+    /// A strategy already included anywhere below the same root is skipped. Strategies which the
+    /// host adds separately are not tracked.
+    /// </remarks>
+    /// <typeparam name="TStrategy">Type of the migration strategy class to be included.</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// The configuration is already finished, or the strategies include each other in a circle.
+    /// </exception>
+    protected void IncludeStrategy<TStrategy>()
+        where TStrategy : class, IMongoDbComponentMigrationStrategy
+    {
+        CheckIfNotConfigured();
+        // Must precede the lookup below, which would silently skip a circular inclusion.
+        CheckIfNotCircular(typeof(TStrategy));
+
+        if (!_includedStrategies.Add(typeof(TStrategy)))
+        {
+            return;
+        }
+
+        var strategy = CreateInstance<TStrategy>();
+        // Other implementations of the interface cannot include anything through this class, so
+        // there is nothing to track for them.
+        if (strategy is MongoDbComponentMigrationStrategy component)
+        {
+            component._includedBy = this;
+            component._includedStrategies = _includedStrategies;
+        }
+
+        foreach (var migration in strategy.GetMigrations())
+        {
+            _services.Add(migration);
+        }
+    }
+
+    /// <summary>
+    /// Gets an enumerable of migrations which represent the configuration of this migration strategy,
+    /// together with the migrations of all strategies it includes.
     /// </summary>
     /// <returns>An enumerable of service descriptor representing this migration strategy configuration.</returns>
     public IEnumerable<ServiceDescriptor> GetMigrations()
@@ -94,6 +152,22 @@
             IsConfigured = true;
         }
         return _services;
+    }
+
+    /// <summary>
+    /// Throws an exception if the given strategy type is this strategy or one of those including it.
+    /// </summary>
+    private void CheckIfNotCircular(Type strategyType)
+    {
+        string path = strategyType.Name;
+        for (var current = this; current != null; current = current._includedBy)
+        {
+            path = $"{current.GetType().Name} -> {path}";
+            if (current.GetType() == strategyType)
+            {
+                throw new InvalidOperationException($"Circular inclusion of migration strategies: {path}.");
+            }
+        }
     }
 
     // ------------------------------------------------------------------------
